The settings manager knows a built-in default for each of its eight keys, but only as literals inside the startup calls. Once a value has been changed in memory or in the file, nothing can put it back except deleting the INI file or retyping the literal. Callers already hard-code "36" to restore the font size. I want a way to ask for a key's built-in default and to restore one key or all of them. The change should stay in memory until the next save, like the existing setters, so that a "restore defaults" action becomes possible.

Today the constructor makes eight readIni calls, each naming a key constant, a default string and the same key again as the hashtable name. The defaults exist only as arguments to those calls: "8000" for recv_port, "36" for font_size, "641" and "128" for the window size, "0" for top and left, and "" for the two history keys. Once the constructor has run, nothing in the class can reach those strings. getString, getInt and getSwitch read only htconf, and setStr and setInt overwrite htconf.

The result is that the class cannot undo anything. Suppose the window has been saved at a bad size, or the font size has been set to something unreadable. The only way back is to delete ptimer_config.ini or to know the literal. I know of callers that already do this by hand: test code calls setInt("font_size", 36) to restore the font size, so the constant 36 now lives in two places that can drift apart. A "restore defaults" menu item in the form would need to repeat all eight literals a third time.

The fix is to keep the defaults in one place that both the constructor and the new reset code read. I am using a static two-column string array, defaultTable, holding key and default in the same order the constructor reads them today. A plain string[,] with an initializer fits the style of the file. The file uses Hashtable, not generics, and a rectangular array keeps the order, which matters because the log lines are written in read order. A Hashtable of defaults would lose that order and change the sequence of CONFIG: log lines at startup, which I don't want.

The constructor then becomes a loop over the table that calls readIni("config", key, default, key) for each row. That is the same arguments in the same order as the eight explicit calls, so the values stored, the NOT FOUND behaviour for empty history keys and the log output all stay identical. The comment about empty defaults moves above the loop and still holds. The summary on the constants says the constructor passes each key twice. That is still true, but it now does so through its row in defaultTable, and I reword the comment to say so.

A private findDefault(keyval) walks the table and returns the row index, or -1 for a key that has no built-in default. A linear scan over eight rows is trivial. It also avoids a second structure that would have to be kept in step with the array.

On top of that come three public methods. getDefault(keyval) returns the built-in default string, or string.Empty for a key the constructor never reads, such as one created only through a setter. resetDefault(keyval) stores the default for one key into htconf and returns true, or returns false for an unknown key and touches nothing. resetDefaults() calls resetDefault for every row of the table. The bool result on resetDefault lets a caller tell whether the key was recognised. That matters because getDefault alone cannot tell "unknown key" from "known key whose default is empty".

The main decision is what a reset does for the history keys, whose default is "". At startup an empty default with no file entry means readIni leaves the key out of htconf entirely. One option is to remove the key from htconf on reset, which mirrors that startup state. But saveData only walks htconf, so a removed key would never be written, and the old history_last_host value would survive in the file and come back on the next start. That reset would not last across a restart. So I store the empty string instead. Readers see no difference. getString returns empty either way, getSwitch returns false, and getInt hits Convert.ToInt32("") and returns 0 from the catch, just as it returns 0 for a missing key. When saveData runs, it writes an empty value for the key. On the next start GetPrivateProfileString copies zero characters, so the key is logged as NOT FOUND and left out of htconf, which is the fresh-install state.

Keys added only through the setters have no row in the table, and resetDefaults leaves them alone. Removing them from htconf would not remove them from the file, for the same reason as above. I also have no default to write for them, so leaving them is the honest choice. I put that in a comment in resetDefaults.

A reset does not save, matching setStr and setInt, whose comment already says changes stay in memory until saveData. A form can reset and then decide whether to persist, and tests can reset without touching the file. Each resetDefault writes one log line in the existing "CONFIG:key=value" form with a " (DEFAULT)" suffix, so a reset can be told apart from a file read in the log.

Here are two examples. Say the file has font_size=72. Today getInt("font_size") returns 72, and the only way back to 36 is setInt("font_size", 36) with the literal typed by the caller. With the new code, resetDefault("font_size") returns true and stores "36". getInt then gives 36, getDefault("font_size") gives "36" even before the reset, and a later saveData writes font_size=36 to the config section. For the second example, say history_last_host holds "server01". resetDefault("history_last_host") stores "". getString gives empty right away, saveData writes the key with an empty value, and the next start logs NOT FOUND for it. resetDefault("foo") returns false and getDefault("foo") returns empty.

Nothing existing changes signature or behaviour. getInstance, getString, getInt, getSwitch, setInt, setStr and saveData are untouched, and the constants keep their names and values, so every current caller compiles and gets the same results. The INI format is the same: same section, same keys, same text values. The header comment of the file gains a sentence about the reset and default methods, since it describes the public surface.

For tests, I would pin the following. getDefault returns each of the eight literals, and empty for an unknown key. After setInt("font_size", 50), resetDefault("font_size") brings getInt back to 36. resetDefaults restores window_width to 641 and window_left to 0 after they were changed. resetDefault on a history key makes getString return empty. resetDefault on an unknown key returns false and leaves a setter-added value in place. The existing test cleanup that sets font_size to 36 by hand could later use resetDefault instead, but that is a separate step.

One thing I still need to check is that the static array initializer in the field declaration can refer to the const strings above it. Consts are compile-time values, so ordering is not an issue. The array is also initialized before the private constructor runs, because static field initializers run before the first instance is built.

@@ -4,7 +4,8 @@
  * from the config section with defaults, logging each result. Callers then read through getString,
  * getInt or getSwitch, which return empty, 0 or false when a key is absent. They change values
  * with setStr or setInt. saveData writes every hashtable entry, including keys added only by the
- * setters, back to the same section.
+ * setters, back to the same section. getDefault reports the built-in default of each of the eight
+ * keys, and resetDefault or resetDefaults puts them back to it in memory until the next saveData.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Each constant serves as both the INI key and the hashtable key, because the constructor
-		/// passes it twice.
+		/// passes its entry in defaultTable twice.
 		/// </summary>
 		public const string     cnf_rcvport="recv_port";
 		public const string     cnf_fontsiz="font_size";
@@ -31,6 +32,21 @@
 		public const string		win_leftwsz="window_left";
 		public const string		his_lasthst="history_last_host";
 		public const string		his_lastprt="history_last_port";
+		/// <summary>
+		/// Built-in default for each key read at startup, in the order they are read. The
+		/// constructor and the reset methods both use this table, so the two cannot drift apart.
+		/// An empty default means the key is left out of htconf when the file has no entry.
+		/// </summary>
+		private static readonly string[,] defaultTable = {
+			{ cnf_rcvport, "8000" },
+			{ cnf_fontsiz, "36"   },
+			{ win_widthsz, "641"  },
+			{ win_heigtsz, "128"  },
+			{ win_topwnsz, "0"    },
+			{ win_leftwsz, "0"    },
+			{ his_lasthst, ""     },
+			{ his_lastprt, ""     }
+		};
 		//*** SINGLETON　を実現するためのお作法　*****
 		private static localConfigManager pInstance=null;
 		/// <summary>
@@ -54,17 +70,12 @@
 			ini_path = System.IO.Path.GetDirectoryName(Application.ExecutablePath)
 				+ @"/ptimer_config.ini";
 			//****** 以降、設定項目の取得 ***
-			readIni("config",cnf_rcvport,"8000",cnf_rcvport);
-			readIni("config",cnf_fontsiz,"36"  ,cnf_fontsiz);
-			readIni("config",win_widthsz,"641" ,win_widthsz);
-			readIni("config",win_heigtsz,"128" ,win_heigtsz);
-			readIni("config",win_topwnsz,"0"   ,win_topwnsz);
-			readIni("config",win_leftwsz,"0"   ,win_leftwsz);
-			// With an empty default and no entry in the file, zero characters are copied. These
-			// two keys are then left out of htconf, NOT FOUND is logged, and getString returns
-			// empty for them.
-			readIni("config",his_lasthst,""    ,his_lasthst);
-			readIni("config",his_lastprt,""    ,his_lastprt);
+			// With an empty default and no entry in the file, zero characters are copied. The
+			// two history keys are then left out of htconf, NOT FOUND is logged, and getString
+			// returns empty for them.
+			for(int i=0; i<defaultTable.GetLength(0); i++){
+				readIni("config",defaultTable[i,0],defaultTable[i,1],defaultTable[i,0]);
+			}
 		}
 		/// <summary>
 		/// INIファイルから設定項目を取得
@@ -86,6 +97,20 @@
 			}else{
 				logger.NormalLog("CONFIG:" + hashname + "= NOT FOUND");
 			}
+		}
+		/// <summary>
+		/// 既定値テーブル上の位置を取得
+		/// </summary>
+		/// <param name="keyval"></param>
+		/// <returns>-1 when the key has no built-in default</returns>
+		private int findDefault(string keyval)
+		{
+			for(int i=0; i<defaultTable.GetLength(0); i++){
+				if(defaultTable[i,0].Equals(keyval)){
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 設定項目をINIファイルに保存
@@ -187,5 +212,48 @@
 			// The change stays in memory until saveData is called.
 			htconf[keyval] = data;
 		}
+		/// <summary>
+		/// 既定値を取得
+		/// </summary>
+		/// <param name="keyval"></param>
+		/// <returns></returns>
+		public string getDefault(string keyval)
+		{
+			// Keys that the constructor does not read, such as ones added only by the setters,
+			// have no built-in default and give empty.
+			int idx = findDefault(keyval);
+			if(idx<0){
+				return string.Empty;
+			}
+			return defaultTable[idx,1];
+		}
+		/// <summary>
+		/// 設定項目を既定値に戻す
+		/// </summary>
+		/// <param name="keyval"></param>
+		/// <returns>false when the key has no built-in default</returns>
+		public bool resetDefault(string keyval)
+		{
+			int idx = findDefault(keyval);
+			if(idx<0){
+				return false;
+			}
+			// The default is stored even when it is empty, so that saveData also clears the
+			// value in the file; an empty entry reads back as NOT FOUND on the next start.
+			htconf[keyval] = defaultTable[idx,1];
+			logger.NormalLog("CONFIG:" + keyval + "=" + defaultTable[idx,1] + " (DEFAULT)");
+			return true;
+		}
+		/// <summary>
+		/// 全設定項目を既定値に戻す
+		/// </summary>
+		public void resetDefaults()
+		{
+			// Keys added only by the setters are kept as they are. Like the setters, the change
+			// stays in memory until saveData is called.
+			for(int i=0; i<defaultTable.GetLength(0); i++){
+				resetDefault(defaultTable[i,0]);
+			}
+		}
 	}
 }
